Rework how the battle deck-select screen handles card-list changes while it is open. Each change currently puts another cooperator thumbnail on top of the last, hooks up the change notification again and starts a fetch that can overlap one already running. The screen should always show a single current thumbnail, never fetch twice at once, and still catch up with changes that arrive mid-fetch. The stage background need only load on entry. Until the screen has caught up, the start button should be greyed and ignore presses, and a reply that arrives after leaving must be discarded.

GetAndRefresh does two jobs. It performs the first fetch during scene entry, and it is also what the card-list listener runs each time the card list changes. Much of it is written as though it ran once, yet its own last statement arranges for it to run again. That mismatch is the cause of every problem I want to solve here.

The clearest symptom is the cooperator thumbnail. Each successful run instantiates _cardThumbnail under _deckSetController.transform at local position (283, 166), and nothing in this method keeps a reference to the object or removes the previous one. After entry there is one. After two card-list changes there are three in the same spot, unless the deck set controller happens to clear its children, which I would not want to depend on. The stack looks almost right, which makes it easy to overlook, but the lower copies stay alive with their listeners.

The second symptom is the registration itself. Every successful run calls AddOnCardListChangedListener again. Whether that replaces or accumulates per game object still has to be checked. If it accumulates, entry leaves one listener, the first change starts one fetch and leaves two listeners, the second change starts two fetches and leaves four, and the third starts four. Registering once is correct under either behaviour, so I do not need the answer in order to fix it.

The third is overlap. The listener calls StartCoroutine unconditionally, so two changes in quick succession give two independent runs. Both write _dto, and whichever reply lands last wins, even if it was requested first. Both then wait for the background and both redraw. Meanwhile the start button works from whatever _dto holds at that moment, so the player can walk into battle with information that is about to be replaced.

I split the method along its natural seams. CoFetchBattleInfo talks to the server and reports success, CoLoadStageBackground loads the stage image, and RedrawBattleInfo draws synchronously from _dto. Entry runs the three in the order they run in today, so a failed first fetch still ends entry before the background is touched or the view is initialised. The listener is then registered once, right after the first redraw and before _viewController.Init, which is the same point at which the first registration happens now.

The background belongs to entry alone because its path is built only from _sceneParam.selectStage, and nothing in a re-fetch changes that. Leaving it out of later runs also removes a wait that has nothing to do with cards. If the load callback never came, a later refresh would hang on it, and that would matter more once the start button depends on the refresh finishing.

For overlapping changes I choose one running refresh plus one remembered request. RequestRefresh starts the loop when nothing is running and otherwise only sets _isRefreshQueued. The loop clears that mark before each fetch, so any change that arrives during the fetch causes one more pass. With five changes during a single fetch, the present listener starts five more runs; the new loop makes exactly one more, and that pass begins after all five changes.

The alternative is to number the requests and ignore replies that are no longer the newest. It avoids a queue, but it still sends every request, and the concurrent calls would all go through UCardSpecifyParam, which is marked in sync before a fetch and set from its reply. Running them one after another keeps that pairing simple. It also means that a good first reply is drawn even when the follow-up fetch fails, instead of being thrown away as outdated.

For the thumbnail I destroy the old object and build a new one, and do not call DrawData a second time on the same instance. This code only ever draws a freshly created thumbnail, so whether a repeated draw is clean would have to be checked elsewhere. The new reference goes into _cooperatorThumbnail. If something else has already destroyed the object, Unity's null comparison skips the Destroy call, so the two cannot conflict.

The long-tap handler needs some care as well. Today it reads _dto.cooperator_card when the tap happens, and the owner id is written onto the card only late in the run, after the background wait. A tap on an older thumbnail in that window sees the new, untagged card, and if its owner id is still zero the tap does nothing. I capture the card after tagging it, so the handler always asks about the card its own thumbnail shows, and the specify params it copies come from that same card.

The start button follows _isRefreshing. The grey overlay now appears if a refresh is running or a used deck has an empty slot, and OnStartButtonClick returns at once during a refresh, ahead of the shortage alert and the SP check. With full decks and a fetch in flight, a press today can go straight through to the play scene with the old _dto; under the new lines it does nothing until the loop ends. If the re-fetch fails, _dto keeps its previous value, the overlay is worked out again and the button responds once more. First entry never sets the flag, so RefreshStartButton does not run before _dto exists.

Leaving the scene needs its own mark. OnExitScene deletes the card-specify data, but the fetch callback calls Set on UCardSpecifyParam whenever a reply carries a list, so a late reply can bring that data back after the deletion. Setting _isLeaving as the first statement of exit, before the wait for the tutorial to end, closes that gap. The callback then returns early, the fetch counts as failed, nothing is redrawn, and the loop does not go round again.

One risk remains. If the coroutine dies midway, because the object is deactivated or a redraw throws, _isRefreshing stays true and the button stays blocked. The present listener already needs an active object in order to start its coroutine, so the scene object probably remains active while cards are edited, but that deserves a check. I would also confirm that a battle info reply does not itself raise the card-list change, since that would make the loop repeat, just as it would make the present code fetch again and again.

Tests should pin down several things. After entry and two separate changes there is one cooperator thumbnail and one registration. Several changes during one fetch lead to exactly one further fetch, and the final screen reflects the last reply. A press on start during a refresh opens no alert or dialog and changes no scene, and the button works again after both a successful and a failed refresh. A reply delivered after OnExitScene has begun leaves the card-specify data deleted. Finally, a failed first fetch must still end entry with no listener registered.

@@ -1,9 +1,11 @@
 /*
  * Runs the battle deck-select scene: entry reads the scene parameter, picks the starting deck
  * count, may download tutorial images, fetches battle info, and only then initialises the view and
- * wires its buttons. GetAndRefresh is the shared fetch-and-redraw path; it stores the response in
- * _dto, loads the stage background, feeds the child controllers, builds the cooperator thumbnail
- * and skill badge, and re-runs itself when the card list changes. The deck toggles set
+ * wires its buttons. CoFetchBattleInfo stores the response in _dto and RedrawBattleInfo draws from
+ * it: it feeds the child controllers and builds the cooperator thumbnail and skill badge. The stage
+ * background is loaded once, on entry. When the card list changes, RequestRefresh fetches and
+ * redraws again, one run at a time, and the start button is held back until the screen has caught
+ * up. The deck toggles set
  * useDeckCount, which is also the SP cost, and Refresh redraws icons, deck tints and balloons from
  * it. The start button checks that every used deck is full and that SP suffices before moving on
  * to play.
@@ -88,6 +90,24 @@
         /// </summary>
         private int useDeckCount = 1;
         private List<CardSummaryDto> _cardList;
+        /// <summary>
+        /// The cooperator thumbnail now on screen, kept so the next redraw can replace it.
+        /// </summary>
+        private GameObject _cooperatorThumbnail;
+        /// <summary>
+        /// True while a refresh caused by a card-list change is running; the first fetch during
+        /// entry does not set it.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set when the card list changes during a running refresh, so that one more pass follows.
+        /// </summary>
+        private bool _isRefreshQueued;
+        /// <summary>
+        /// Set at the start of OnExitScene; from then on no refresh starts and late responses are
+        /// dropped.
+        /// </summary>
+        private bool _isLeaving;
 
         #endregion
 
@@ -144,11 +164,19 @@
             var isConnectionSuccess = false;
             // A failed fetch ends entry here, before the view is initialised or any button gets a
             // listener.
-            yield return GetAndRefresh(isSuccess_ => isConnectionSuccess = isSuccess_);
+            yield return CoFetchBattleInfo(isSuccess_ => isConnectionSuccess = isSuccess_);
             if (!isConnectionSuccess)
             {
                 yield break;
             }
+            // The child controllers are fed only after the background is in place.
+            yield return CoLoadStageBackground();
+            RedrawBattleInfo();
+            // Registered once here, tied to this object; later refreshes do not register again.
+            SingletonBehaviour<ContentsDataManager>.Instance.AddOnCardListChangedListener(gameObject, () =>
+            {
+                RequestRefresh();
+            });
             yield return _viewController.Init(_sceneParam);
 
             _startButton.onClick.AddListener(OnStartButtonClick);
@@ -180,6 +208,9 @@
 
         public override IEnumerator OnExitScene()
         {
+            // Set before anything yields, so a response arriving during exit is already ignored.
+            _isLeaving = true;
+
             // Any running tutorial is ended and its objects destroyed, and any card-specify data
             // is deleted, before the scene is left.
             if (TutorialManager.isRunning)
@@ -204,10 +235,10 @@
         #region private method
 
         /// <summary>
-        /// Fetches battle info for postParam and redraws the screen from it. The callback gets the
-        /// result before any redraw, and on failure nothing else is touched.
-        /// </summary>
-        private IEnumerator GetAndRefresh(System.Action<bool> resultCallback_)
+        /// Fetches battle info for postParam into _dto and reports the result; it draws nothing
+        /// itself. A response that arrives once the scene is being left counts as a failure.
+        /// </summary>
+        private IEnumerator CoFetchBattleInfo(System.Action<bool> resultCallback_)
         {
             var succeeded = false;
 
@@ -218,6 +249,12 @@
 
             yield return new BattleInfoApi(postParam).ConnectAndWait<BattleInfoDto>((suc, dto) =>
             {
+                // OnExitScene deletes the card-specify data, and a late response must not bring it
+                // back.
+                if (_isLeaving)
+                {
+                    return;
+                }
                 succeeded = suc;
                 // _dto is replaced only on success, so a failed call keeps the data the scene was
                 // set up with.
@@ -234,23 +271,78 @@
             });
 
             resultCallback_?.Invoke(succeeded);
-            if (!succeeded)
-            {
-                yield break;
-            }
-
-            // The card list is read again on every successful fetch so a re-run after a card-list
-            // change sees fresh cards.
-            _cardList = CardManager.UCardList;
-
+        }
+
+        /// <summary>
+        /// Loads the stage background and waits for it. The stage does not change while the scene
+        /// is open, so only entry calls this.
+        /// </summary>
+        private IEnumerator CoLoadStageBackground()
+        {
             var loaded = false;
             TextureLoader.Default.LoadOrDownload(
                 "/bg/body/" + _sceneParam.selectStage.MBattle.background_file_name,
                 _bgImage,
                 () => loaded = true);
-            // Waits for the background load callback, so the child controllers below are fed only
-            // after the background is in place.
             yield return new WaitUntil(() => loaded);
+        }
+
+        /// <summary>
+        /// Called on every card-list change. Starts a refresh, or marks one more pass when a
+        /// refresh is already running, so two fetches never overlap.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            if (_isRefreshing)
+            {
+                _isRefreshQueued = true;
+                return;
+            }
+
+            StartCoroutine(CoRefreshUntilSettled());
+        }
+
+        /// <summary>
+        /// Fetches and redraws until no card-list change is left unanswered. A failed fetch keeps
+        /// the screen as it was.
+        /// </summary>
+        private IEnumerator CoRefreshUntilSettled()
+        {
+            _isRefreshing = true;
+            RefreshStartButton();
+
+            do
+            {
+                // Cleared before the fetch, so a change that arrives during it is seen below; e.g.
+                // five changes during one fetch cause a single further pass.
+                _isRefreshQueued = false;
+
+                var isFetched = false;
+                yield return CoFetchBattleInfo(isSuccess_ => isFetched = isSuccess_);
+                if (isFetched)
+                {
+                    RedrawBattleInfo();
+                }
+            } while (_isRefreshQueued && !_isLeaving);
+
+            _isRefreshing = false;
+            RefreshStartButton();
+        }
+
+        /// <summary>
+        /// Redraws the whole screen from _dto. It can run any number of times; each run replaces
+        /// what the one before it built.
+        /// </summary>
+        private void RedrawBattleInfo()
+        {
+            // The card list is read again on every redraw so a refresh after a card-list change
+            // sees fresh cards.
+            _cardList = CardManager.UCardList;
 
             // The view gets the new battle info before the deck set controller and toggles are
             // built from the same _dto.
@@ -259,52 +351,80 @@
             SetToggleEvent(_dto.deck);
             Refresh();
 
+            BuildCooperatorThumbnail();
+            UpdateSkillBadge();
+        }
+
+        /// <summary>
+        /// Replaces the cooperator thumbnail with one built from the current _dto, so that only one
+        /// is ever on screen.
+        /// </summary>
+        private void BuildCooperatorThumbnail()
+        {
+            if (_cooperatorThumbnail != null)
+            {
+                Destroy(_cooperatorThumbnail);
+                _cooperatorThumbnail = null;
+            }
+
             // The cooperator thumbnail is built only when a prefab is assigned, and is placed at a
             // fixed local position under the deck set controller.
-            if (_cardThumbnail != null)
-            {
-                // The cooperator card is tagged with the chosen cooperator id so the long-tap
-                // handler below can request that owner's card detail.
-                _dto.cooperator_card.OwnerUid = _sceneParam.postParam.cooperator_id;
-                var obj = Instantiate(_cardThumbnail, _deckSetController.transform);
-                obj.transform.localPosition = new Vector3(283, 166);
-                var smallThumb = obj.GetComponent<SmallThumbnailItemController>();
-                smallThumb.DrawData(new ThumbnailDrawData(_dto.cooperator_card, .7f, DefaultThumbnailType.NotSet, new [] { false, true, true, false, false, true, false, false, true}),
-                                     _dto.enemy.color.ToCardStatusType(), true);
-                smallThumb.onClick.AddSingleListener(() =>
-                {
-                    BattleDeckSelectController.Main.GotoFriendSelect();
-                });
-                smallThumb.onLongTap.AddSingleListener(() =>
-                {
-                    // When the owner id is zero or negative no detail is requested.
-                    if (_dto.cooperator_card.OwnerUid <= 0)
+            if (_cardThumbnail == null)
+            {
+                return;
+            }
+
+            // The cooperator card is tagged with the chosen cooperator id so the long-tap handler
+            // below can request that owner's card detail.
+            _dto.cooperator_card.OwnerUid = _sceneParam.postParam.cooperator_id;
+            // The handler keeps the card this thumbnail shows, because a refresh may replace _dto
+            // while the thumbnail is still on screen.
+            var cooperatorCard = _dto.cooperator_card;
+            _cooperatorThumbnail = Instantiate(_cardThumbnail, _deckSetController.transform);
+            _cooperatorThumbnail.transform.localPosition = new Vector3(283, 166);
+            var smallThumb = _cooperatorThumbnail.GetComponent<SmallThumbnailItemController>();
+            smallThumb.DrawData(new ThumbnailDrawData(cooperatorCard, .7f, DefaultThumbnailType.NotSet, new [] { false, true, true, false, false, true, false, false, true}),
+                                 _dto.enemy.color.ToCardStatusType(), true);
+            smallThumb.onClick.AddSingleListener(() =>
+            {
+                BattleDeckSelectController.Main.GotoFriendSelect();
+            });
+            smallThumb.onLongTap.AddSingleListener(() =>
+            {
+                // When the owner id is zero or negative no detail is requested.
+                if (cooperatorCard.OwnerUid <= 0)
+                {
+                    return;
+                }
+                var getApi = new FriendList.FriendCardDetailApi();
+                getApi.AddPostParameter(new FriendList.FriendCardDetailPostParameter(cooperatorCard.OwnerUid, cooperatorCard.card_number));
+                getApi.Connect<FriendList.FriendCardDetailDto>((suc, dto) =>
+                {
+                    if (!suc)
                     {
                         return;
                     }
-                    var getApi = new FriendList.FriendCardDetailApi();
-                    getApi.AddPostParameter(new FriendList.FriendCardDetailPostParameter(_dto.cooperator_card.OwnerUid, _dto.cooperator_card.card_number));
-                    getApi.Connect<FriendList.FriendCardDetailDto>((suc, dto) =>
+                    // When the battle info's specify params hold at least one positive value they
+                    // replace the ones in the fetched detail; null or non-positive params leave
+                    // the detail as fetched.
+                    if (cooperatorCard.specify_params != null)
                     {
-                        if (!suc)
+                        if (cooperatorCard.specify_params.Any(d => d > 0))
                         {
-                            return;
+                            dto.card_detail.specify_params = cooperatorCard.specify_params;
                         }
-                        // When the battle info's specify params hold at least one positive value
-                        // they replace the ones in the fetched detail; null or non-positive params
-                        // leave the detail as fetched.
-                        if (_dto.cooperator_card.specify_params != null)
-                        {
-                            if (_dto.cooperator_card.specify_params.Any(d => d > 0))
-                            {
-                                dto.card_detail.specify_params = _dto.cooperator_card.specify_params;
-                            }
-                        }
-                        var popup = UpperViewManager.CreateAndShow<CardDetailController>(pfCardDetailPopup, UpperViewMode.Popup, UpperViewLayer.Popup);
-                        popup.Initialize(dto.card_detail, false, null, true, _cardList);
-                    });
+                    }
+                    var popup = UpperViewManager.CreateAndShow<CardDetailController>(pfCardDetailPopup, UpperViewMode.Popup, UpperViewLayer.Popup);
+                    popup.Initialize(dto.card_detail, false, null, true, _cardList);
                 });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Redraws the skill count and its badge from _dto.
+        /// </summary>
+        private void UpdateSkillBadge()
+        {
 
             // The badge appears only when at least one skill is active, with the count as its
             // label.
@@ -314,12 +434,6 @@
             // sprite; otherwise the text is white with the link-skill sprite.
             _lbSkillCount.color = _dto.ActiveDeckSkillCount > 0 ? "#F7F70B".ToColor() : Color.white;
             _badgeImage.sprite = _dto.ActiveDeckSkillCount > 0 ? _deckSkillBadge : _linkSkillBadge;
-            // The listener is tied to this object and re-runs the fetch with no result callback,
-            // so a card-list change redraws the screen.
-            SingletonBehaviour<ContentsDataManager>.Instance.AddOnCardListChangedListener(gameObject, () =>
-            {
-                StartCoroutine(this.GetAndRefresh(null));
-            });
         }
 
         /// <summary>
@@ -368,18 +482,31 @@
                 }
             }
 
-            // The gray overlay covers the start button while any used deck still has an empty
-            // slot.
-            _startButtonGrayObject.SetActive(!IsCardSet());
+            RefreshStartButton();
+        }
+
+        /// <summary>
+        /// The gray overlay covers the start button while a refresh is running or any used deck
+        /// still has an empty slot.
+        /// </summary>
+        private void RefreshStartButton()
+        {
+            _startButtonGrayObject.SetActive(_isRefreshing || !IsCardSet());
         }
         
 
         /// <summary>
-        /// The checks run in order, card shortage first and SP second, and each one returns before
-        /// any scene change.
+        /// The checks run in order, running refresh first, card shortage second and SP third, and
+        /// each one returns before any scene change.
         /// </summary>
         private void OnStartButtonClick()
         {
+            // _dto is about to be replaced, so the battle must not start from it yet.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             if (!IsCardSet())
             {
                 AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("alert_popup_title"),
@@ -422,7 +549,7 @@
 
         /// <summary>
         /// Binds a toggle for each deck in the response; RemoveAllListeners keeps repeated
-        /// GetAndRefresh runs from stacking handlers.
+        /// RedrawBattleInfo runs from stacking handlers.
         /// </summary>
         private void SetToggleEvent(List<BattleDeckDto> deckList)
         {
